The league power dialog can show, and on close send, rights for the wrong caste or the wrong right. Loaded flags are placed by the order in which the entries arrive, not by each entry's caste, and on close a row without a cell shifts every later row onto another right. Each flag should stay with its own caste and right from load to send. A caste without an entry should show no rights, and an entry for an unknown caste should be ignored. Anything the grid has no checkbox for should keep its loaded value, and closing an empty grid should send nothing.

The dialog holds its data in mRights, one row per right and one column per caste. When it sends, column k - 1 of each row goes to the entry whose caste is k. That is a fixed meaning for the columns, and the sending code relies on it completely. The loading code in SetData does not follow it.

SetData builds each row by walking lRights in vector order and appending a 1 or a 0 per entry. The caste field of the entry is never read there. The layout is right only if the vector happens to hold every caste, once each, in ascending order from caste 1. Nothing in the loop checks that, and a null entry is simply skipped, which moves every later flag one column to the left.

Take two entries, the first for caste 3 with only the bit LEAGUE_RIGHT_MASK[2], the second for caste 1 with no rights, and assume each mask is its own bit. Today row 2 becomes [1, 0]. Column 0 is what the sending code treats as caste 1, so caste 1 appears to hold the right that caste 3 has. If the grid is then read back and sent, the league's stored rights probably change without anyone having touched a checkbox.

With the flag placed by caste, the same input gives a row 2 with CASTE_MAX - 1 columns, all 0 except column 2, which is 1. That column is sent as caste 3, so the flag goes back to where it came from. Swapping the two entries gives exactly the same row, which is the property I want.

The second fault is on the way out. OnClose loops over the scroll view's cells and adds a row to Rights only when the cast to DlgLeaguePowerCell gives something. A missing cell therefore leaves no gap, and the rows after it close up. The packing code then pairs Rights[l] with LEAGUE_RIGHT_MASK[l] by position, so those rows carry the wrong mask.

Suppose there are 17 rows and the cell at index 4 is missing. Today Rights ends up with 16 rows, Rights[4] holds what the grid shows in row 5, and it is packed with LEAGUE_RIGHT_MASK[4]. The last mask is never added for any caste. In the new loop, row 4 stays at index 4 with its loaded flags, row 5 stays at index 5 with its checkbox state, and all 17 rows line up with their masks.

To get that, I drive the loop from mRights rather than from the cell count. Each row starts as a copy of the loaded row and is overwritten from the checkboxes where they exist. The host's edits are still what is sent, because a present checkbox always wins. Copying also means mRights itself is not altered while closing. Whether the scroll view ever lacks a cell depends on how it creates them, which still has to be checked, but the present null test already admits the case.

The same approach covers a cell with fewer checkboxes than there are castes. At present the row is as short as CheckBoxList, and the packing code indexes it up to CASTE_MAX - 2, which throws an out-of-range exception when the list is shorter. With the loaded row as the base, the missing columns keep their loaded values. Extra checkboxes beyond the row's columns are not read.

Sorting lRights by caste before the existing loop would be a smaller step, but it fixes only the order. With castes 1 and 3 present and caste 2 absent, a sorted vector still puts caste 3 in column 1. It would also reorder a vector that belongs to the league info. Filling a row of zeros and writing to the column given by the caste handles order, gaps and null entries in one rule.

A caste with no entry needs a decision. I show it with no rights. The defaults are meant for a league that has no entries at all, and mixing them into a partly filled table would present rights as granted that the data never mentions. The consequence is that an editing host who closes the dialog sends that caste with an empty mask, which matches what the grid showed. An entry whose caste is below 1 or not below CASTE_MAX has no column, so it is left out; indexing with it would throw.

Basing the loop on mRights brings one new risk. OnInit clears the rows before it calls SetData, and SetData can return before it fills them. If mCanEdit is still true from earlier, an empty mRights would pack into a zero mask for every caste, which would wipe the league's table. So OnClose also returns when mRights has no rows: an empty grid says nothing about anyone's rights, and there is nothing worth sending.

The packing exists twice today, once in OnClose and once in OnRecoverClick, with the same column rule written out in both. Since this problem comes from two pieces of code disagreeing about what a column means, I move the packing into one private method that both use. The recover button still sends the default rows right after showing them, one entry per caste with the same masks, and the request still goes through RequestPrivilege only when the league manager exists.

Outside callers are not affected in how they use the class. The member dialog opens this one and calls SetData, and the league protocol code calls SetData as well; its signature stays, and so does that of GetDefaultSetting. For a vector that already holds every caste in ascending order, the loaded rows are the same as today. The header and the comment on mRights need to state the caste rule, because the old wording leaves open how a column is chosen.

A test should pin down the round trip: load entries in a shuffled order, close with nothing changed, and expect each caste to be sent with the known rights it arrived with. Further cases should cover a gap in the castes, a null entry, an entry with caste 0, a missing cell in the middle of the grid, and a cell with too few checkboxes. One more should check that closing with no rows sends no request.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the league's rights table as rows of 0/1 flags, one row per entry of
  * UELeagueDef.LEAGUE_RIGHT_MASK and one column per caste. SetData unpacks each rights entry's
- * bitmask into the rows, or falls back to GetDefaultSetting when the league has none. On close, if
- * the host may edit, the checkboxes are read back, packed into one mask per caste and sent with
- * RequestPrivilege. The recover button sends the defaults at once.
+ * bitmask into the column of the entry's caste, or falls back to GetDefaultSetting when the league
+ * has none. On close, if the host may edit, the checkboxes are read back, packed into one mask per
+ * caste and sent with RequestPrivilege. The recover button sends the defaults at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 
   /// <summary>
   /// Row i holds one flag per column for LEAGUE_RIGHT_MASK[i]; 1 means the right is granted.
+  /// Column k - 1 belongs to caste k, whatever order the rights entries arrive in.
   /// </summary>
   private List<List<int>> mRights = new List<List<int>>();
 
@@ -63,28 +64,7 @@
     }
     else
     {
-      // Builds 17 rows with one flag per rights entry, in vector order: with three entries, row i
-      // is [f0, f1, f2], where fk is 1 when entry k's rights has bit LEAGUE_RIGHT_MASK[i].
-      for (int i = 0; i < 17; i++)
-      {
-        List<int> right = new List<int>();
-        for (int j = 0; j < lRights.Count; j++)
-        {
-          LeagueRightsInfo r = lRights[j] as LeagueRightsInfo;
-          if (r != null)
-          {
-            if ((r.rights & UELeagueDef.LEAGUE_RIGHT_MASK[i]) > 0)
-            {
-              right.Add(1);
-            }
-            else
-            {
-              right.Add(0);
-            }
-          }
-        }
-        mRights.Add(right);
-      }
+      mRights = UnpackRights(lRights);
     }
 
     ScrollView.Init(mRights.Count, OnCreateScrollCell);
@@ -128,33 +108,40 @@
   {
     base.OnClose();
 
-    if (!mCanEdit)
+    // Without rows there is nothing to send; packing them would clear the rights of every caste.
+    if (!mCanEdit || mRights.Count == 0)
       return;
 
     List<List<int>> Rights = new List<List<int>>();
-    // Reads the grid back from the cell checkboxes rather than from mRights, so the host's edits
-    // are what gets sent.
-    for (int i = 0; i < ScrollView.GetCellCount(); i++)
-    {
-      DlgLeaguePowerCell cell = ScrollView.GetCell(i) as DlgLeaguePowerCell;
+    // Reads the grid back from the cell checkboxes, so the host's edits are what gets sent. Each
+    // row keeps its index, and a row without a cell or a column without a checkbox keeps the value
+    // from mRights.
+    for (int i = 0; i < mRights.Count; i++)
+    {
+      List<int> right = new List<int>(mRights[i]);
+      DlgLeaguePowerCell cell = null;
+      if (i < ScrollView.GetCellCount())
+        cell = ScrollView.GetCell(i) as DlgLeaguePowerCell;
+
       if (cell != null)
       {
-        List<int> right = new List<int>();
-        for (int j = 0; j < cell.CheckBoxList.Count; j++)
-        {
-          if (cell.CheckBoxList[j].IsChecked())
-          {
-            right.Add(1);
-          }
-          else
-          {
-            right.Add(0);
-          }
-        }
-        Rights.Add(right);
-      }
-    }
-
+        for (int j = 0; j < right.Count && j < cell.CheckBoxList.Count; j++)
+        {
+          right[j] = cell.CheckBoxList[j].IsChecked() ? 1 : 0;
+        }
+      }
+      Rights.Add(right);
+    }
+
+    SendRights(Rights);
+  }
+
+  /// <summary>
+  /// Packs the rows into one mask per caste and sends them with RequestPrivilege. Row l must belong
+  /// to LEAGUE_RIGHT_MASK[l] and column k - 1 to caste k, the layout that UnpackRights builds.
+  /// </summary>
+  private void SendRights(List<List<int>> Rights)
+  {
     RpcDataVector<LeagueRightsInfo> lri = new RpcDataVector<LeagueRightsInfo>();
     // One entry per caste from 1 to CASTE_MAX - 1; column k - 1 of each row adds that row's mask,
     // so column 0 belongs to caste 1.
@@ -183,20 +170,7 @@
     ScrollView.Init(mRights.Count, OnCreateScrollCell);
     ScrollView.UpdateView();
 
-    RpcDataVector<LeagueRightsInfo> lri = new RpcDataVector<LeagueRightsInfo>();
-    for (int k = 1; k < (int)LEAGUE_CASTES.CASTE_MAX; k++)
-    {
-      LeagueRightsInfo info = new LeagueRightsInfo();
-      info.caste = (byte)k;
-      for (int l = 0; l < mRights.Count; l++)
-      {
-        info.rights += mRights[l][k - 1] > 0 ? UELeagueDef.LEAGUE_RIGHT_MASK[l] : 0;
-      }
-      lri.Add(info);
-    }
-
-    if (UEGlobal.GetLeagueMan() != null)
-      UEGlobal.GetLeagueMan().RequestPrivilege(lri);
+    SendRights(mRights);
   }
 
   public List<List<int>> GetDefaultSetting()
@@ -224,6 +198,39 @@
     return rights;
   }
 
+  /// <summary>
+  /// Unpacks the rights entries into 17 rows with one flag per caste. Column k - 1 is filled from
+  /// the entry whose caste is k, so the order of the entries does not matter. A caste without an
+  /// entry gets no rights, and an entry whose caste has no column is left out.
+  /// </summary>
+  private List<List<int>> UnpackRights(RpcDataVector<LeagueRightsInfo> entries)
+  {
+    List<List<int>> rights = new List<List<int>>();
+    for (int i = 0; i < 17; i++)
+    {
+      List<int> right = new List<int>();
+      for (int k = 1; k < (int)LEAGUE_CASTES.CASTE_MAX; k++)
+      {
+        right.Add(0);
+      }
+
+      for (int j = 0; j < entries.Count; j++)
+      {
+        LeagueRightsInfo r = entries[j] as LeagueRightsInfo;
+        if (r == null)
+          continue;
+
+        int caste = (int)r.caste;
+        if (caste < 1 || caste >= (int)LEAGUE_CASTES.CASTE_MAX)
+          continue;
+
+        right[caste - 1] = (r.rights & UELeagueDef.LEAGUE_RIGHT_MASK[i]) > 0 ? 1 : 0;
+      }
+      rights.Add(right);
+    }
+    return rights;
+  }
+
   protected override void OnDestroy()
   {
     base.OnDestroy();
